The skill list grays a skill the player cannot afford or cannot use while silenced, but that decision is locked inside the code that draws each row. Nothing else can ask whether a given skill is usable, why it is not, or which entry is the first usable one. Battle code that preselects the first entry therefore may land on a grayed skill, and menus cannot tell "not enough SP" apart from "silenced". The list should answer these questions with exactly the same rule it uses for graying, and the current display and existing queries must stay unchanged.

Today SetNodeUnique does everything for one row. It starts with `use` set to true and reads the stored index. It fetches the name and, for skill lists, the SP cost through `Skill_GetLostSpValue`. It clears `use` only when `m_list_kind == 0`, `m_check_can_use` is set, and either `m_player_sp_value < sp_value` or `m_player_silence` is true. The result drives the icon's grayed form and the colors of the name and SP text. The rule runs only there, so its result exists only as colors on a GameObject.

The battle caller fills the list with `ClearIndexs(true, <player SP>, ...)` and then takes `exInt[8] = scroll.GetFirstIndex()` as the starting selection. The menu caller passes `false, -1, false`, so nothing is ever grayed there. In battle, then, the first entry can easily be a skill the list itself shows as unusable. The caller has no way to find a better starting point or to explain the gray without copying the SP and silence rule into its own code. A copy would drift as soon as the rule changes.

My plan is to move the rule into the list as a public query. I add a small `eUseState` enum with `Usable`, `ShortOfSP` and `Silence`, so callers learn the reason as well as the yes or no. I add `GetUseState` and `CanUse`, both keyed by skill index, plus `GetUsableCount` and `GetFirstUsableIndex`. SetNodeUnique then takes its `use` flag from the same private evaluation. That makes "grayed" and "state is not Usable" the same thing by construction, and not merely by agreement between two copies.

I key the public queries by skill index, not by row position. The row's button receives `script.SelectIndex = index`, the skill index, so whatever handles a selection already holds that value. A query by position would force the handler to map the value back first.

The cost lookup moves into a private `GetLostSpValue`. It returns -1 unless the list kind is 0 and the index is not the -1 placeholder. This matches the old assignments exactly: `sp_value` began at -1 and was only overwritten inside the `index != -1` and `m_list_kind == 0` branch. The SP text visibility test `sp_value == -1` therefore behaves as before. The lookup still runs once per row, because SetNodeUnique passes the already fetched cost to a private `GetUseStateBySp` and does not ask again.

The order of the checks matters for the reported reason, not for the yes or no. The old condition is an `||`, so a silenced player with too little SP was simply grayed. In the new evaluation, silence is checked first and reported as `Silence`, then SP is compared with the same strict `<`. An entry is `Usable` exactly when neither check fires, which is the negation of the old condition. Silence comes first because it blocks every skill whatever the SP, so it is the more useful explanation.

Here is an example. The player has 10 SP, the check is on, there is no silence, and the list holds skill 3 costing 12 and skill 7 costing 5. At present, row 3 is grayed, row 7 is normal, and `GetFirstIndex()` returns 3, which the battle code then preselects. After the change the display is identical, and `GetFirstIndex()` still returns 3. `GetUseState(3)` returns `ShortOfSP`, `GetUseState(7)` returns `Usable`, `GetUsableCount()` returns 1 and `GetFirstUsableIndex()` returns 7. If the player is also silenced, both rows are grayed as before, both states are `Silence`, the count is 0 and the first usable index is -1.

The -1 placeholder needs care. With the check on and no silence, its cost of -1 never fails the SP test, so it shows in normal colors. With silence it is grayed, because the old `||` includes silence regardless of index. `GetUseState(-1)` keeps both behaviors, since the display depends on it. The count and the first-usable search, however, skip -1 explicitly. A placeholder shown in normal colors is still not something the player can pick, so counting it would repeat the trap that `GetListLength` already avoids by treating a lone placeholder as zero.

One dependency is worth stating in the comments. `m_list_kind` is only set by `SetNodeCreateLength`, and it starts at 0. The queries are meaningful once the list has been built, which is also when `GetListLength` becomes safe to call. The callers already ask `GetFirstIndex` and `GetListLength` after filling the list, and probably after the scroll list controller has created its nodes. New callers of the use queries should follow the same order. I note this on the `m_list_kind` field and in the header comment.

I deliberately leave `GetFirstIndex` alone. Both callers assign its result to `exInt[8]` or `exInt[3]`, and the battle path relies on it returning the very first entry whatever its state. Changing it to skip grayed entries would silently change the battle scene. The usable variant is a separate method, and its comment points to the difference.

I also considered storing a usable flag per entry while nodes are filled. That fails for `LimitScroll_NodeLimit` lists, where `CreateLength` is capped at `SelfData.NodeLength` while `NodeLimitLength` holds every entry. Rows beyond the created nodes would have no stored flag until they scroll into view. Computing the state on demand from the stored SP, silence flag and cost table covers all entries equally and needs no extra state to keep in sync.

Other comments must change with the code. The comment on `use` said only the use check below clears it, but the flag is now assigned once from the shared evaluation. The worked SP 10 against 12 example moves with the rule into `GetUseStateBySp`. The `ClearIndexs` comment now names the queries as readers of the stored values. The `//使用判定用` fields and `ClearIndexs` signature stay as they are.

A test should pin down that for every combination of check flag, list kind, silence and SP relative to cost, the row's grayed state equals `GetUseState(...) != eUseState.Usable`. It should check that silence wins over a shortage of SP in the reported reason, and that an SP value equal to the cost is `Usable`, given the strict comparison. For a placeholder-only list, `GetUsableCount` should be 0 and `GetFirstUsableIndex` should be -1, both with and without silence. Passive lists and lists filled with the check off should report every real entry as usable, and `GetFirstUsableIndex` should then equal `GetFirstIndex`.

@@ -4,7 +4,10 @@
  * SetNodeCreateLength stores the list kind (0 means skills, anything else passives) and must run
  * after the indexes are added, since it counts them and inserts a -1 placeholder when there are
  * none. SetNodeUnique then reads m_indexs by node position to fill the name, SP cost and icon,
- * graying a skill the player cannot use when the check is on.
+ * graying a skill the player cannot use when the check is on. The same rule is offered to callers
+ * through the use state queries, which report whether a skill can be used and why not, and can find
+ * the first usable entry; they depend on the list kind, so they are meant for a list that has been
+ * built.
  */
 using System.Collections.Generic;
 
@@ -20,8 +23,18 @@
     private const string SP_NAME = "SP";                            //SP消費量
 
     /// <summary>
+    /// 使用判定の結果
+    /// </summary>
+    public enum eUseState
+    {
+        Usable,                                                     //使用可能
+        ShortOfSP,                                                  //SP不足
+        Silence,                                                    //沈黙中
+    }
+
+    /// <summary>
     /// Set by SetNodeCreateLength from its id; only 0 selects the skill table, SP display and the
-    /// use check.
+    /// use check. The use state queries read it too, so they answer for the list as last built.
     /// </summary>
     private int m_list_kind;                                        //スキルかパッシブか
 
@@ -42,14 +55,10 @@
     /// </summary>
     protected override void SetNodeUnique(int _index, GameObject _obj)
     {
-        // Only the use check below clears this, so passives and unchecked lists always show normal
-        // colors.
-        bool use = true;                                                //使用可能か
-
         LoadDataManager load_data = SingletonMonoBehaviour<LoadDataManager>.Instance;
         int index = m_indexs[_index];
         // -1 means no SP cost, which keeps the SP text hidden for passives and the placeholder.
-        int sp_value = -1;
+        int sp_value = GetLostSpValue(index);                           //SPを消費する量を取得
         // Stays as the text of the -1 placeholder entry.
         string sentence = LocaleTextNames.GetLocaleText(56);           //文章
 
@@ -58,7 +67,6 @@
             if (m_list_kind == 0)                                       //技を使用する時
             {
                 sentence = load_data.m_skill_s[index, (int)LoadDataManager.LOAD_SKILL_S.NAME];
-                sp_value = load_data.Skill_GetLostSpValue(index);       //SPを消費する量を取得
             }
             else                                                        //パッシブを使用する時
             {
@@ -69,16 +77,9 @@
 
         //----------
 
-        if (m_list_kind == 0 && m_check_can_use == true)                //使用判定を確認する場合
-        {
-            // Player SP 10 against a cost of 12 grays the skill; silence grays every skill
-            // regardless of SP. The placeholder's cost of -1 never fails the SP test.
-            if (m_player_sp_value < sp_value || m_player_silence == true)
-            {
-                use = false;
-            }
-
-        }
+        // The same rule the use state queries report, so an entry is grayed exactly when its state
+        // is not Usable; passives and unchecked lists always show normal colors.
+        bool use = (GetUseStateBySp(sp_value) == eUseState.Usable);     //使用可能か
 
         //----------
 
@@ -158,6 +159,63 @@
     }
 
     //--------------------------------------------------
+    //使用判定
+    //--------------------------------------------------
+
+    /// <summary>
+    /// 技が消費するSP量を取得する（技以外と仮の要素は-1）
+    /// </summary>
+    private int GetLostSpValue(int _index)
+    {
+        int sp_value = -1;
+        if (m_list_kind == 0 && _index != -1)
+        {
+            sp_value = SingletonMonoBehaviour<LoadDataManager>.Instance.Skill_GetLostSpValue(_index);
+        }
+        return sp_value;
+    }
+
+    /// <summary>
+    /// 消費SP量から使用判定の結果を取得する
+    /// </summary>
+    private eUseState GetUseStateBySp(int _sp_value)
+    {
+        // Passive lists and lists filled without the check never restrict anything.
+        if (m_list_kind != 0 || m_check_can_use == false)
+        {
+            return eUseState.Usable;
+        }
+
+        // Silence blocks every skill regardless of SP, so it is reported first. Player SP 10
+        // against a cost of 12 gives ShortOfSP; the placeholder's cost of -1 never fails the SP test.
+        if (m_player_silence == true)
+        {
+            return eUseState.Silence;
+        }
+        if (m_player_sp_value < _sp_value)
+        {
+            return eUseState.ShortOfSP;
+        }
+        return eUseState.Usable;
+    }
+
+    /// <summary>
+    /// 技の番号から使用判定の結果を取得する
+    /// </summary>
+    public eUseState GetUseState(int _index)
+    {
+        return GetUseStateBySp(GetLostSpValue(_index));
+    }
+
+    /// <summary>
+    /// 技の番号から使用可能かを取得する
+    /// </summary>
+    public bool CanUse(int _index)
+    {
+        return (GetUseState(_index) == eUseState.Usable);
+    }
+
+    //--------------------------------------------------
     //追加処理
     //--------------------------------------------------
 
@@ -166,7 +224,8 @@
     /// </summary>
     public void ClearIndexs(bool _check_can_use, int _player_sp_value, bool _player_silence)
     {
-        // The use check values are stored here and read by SetNodeUnique when nodes are filled.
+        // The use check values are stored here and read by SetNodeUnique when nodes are filled and
+        // by the use state queries.
         m_indexs.Clear();
 
         m_check_can_use = _check_can_use;
@@ -205,7 +264,8 @@
     //最初の番号を取得
     public int GetFirstIndex()
     {
-        // Returns -1 both for an empty list and for the placeholder.
+        // Returns -1 both for an empty list and for the placeholder. The use check is not applied
+        // here; GetFirstUsableIndex skips grayed entries.
         int index = -1;
         if (m_indexs.Count > 0)
         {
@@ -214,4 +274,37 @@
         return index;
     }
 
+    /// <summary>
+    /// 使用可能な要素数を取得する
+    /// </summary>
+    public int GetUsableCount()
+    {
+        int count = 0;
+        for (int i = 0; i < m_indexs.Count; i++)
+        {
+            // The placeholder is not a real entry even when it is shown in normal colors.
+            if (m_indexs[i] != -1 && CanUse(m_indexs[i]) == true)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    //使用可能な最初の番号を取得
+    public int GetFirstUsableIndex()
+    {
+        // Returns -1 for an empty list, a lone placeholder, or a list whose entries are all grayed.
+        int index = -1;
+        for (int i = 0; i < m_indexs.Count; i++)
+        {
+            if (m_indexs[i] != -1 && CanUse(m_indexs[i]) == true)
+            {
+                index = m_indexs[i];
+                break;
+            }
+        }
+        return index;
+    }
+
 }
